The page that shows the FD_Inst_Build rows mishandles its grid around binding. A row collection handed over before ShowData goes straight to a grid that has not been initialised. If ShowData fails after it has begun attaching event handlers, they stay attached, so the next attempt makes the host receive every grid event twice. The same doubling follows if ShowData is called again while the first call is still running. An early collection should simply be used when the grid is bound, a failed ShowData should be safely repeatable with its exception still reaching the caller, and a nested call should do nothing.

The page is a thin relay around one inner grid, and its correctness rests on two facts: whether the grid has been through Init, and how many times the relay handlers are attached. At present both are judged from loaded_, which becomes true only on the last line of InitFDControls. That is a good answer to "is the page finished?", but a poor answer to the other two questions, and the faults all come from that gap.

The first fault is in ChangeRowCollection. It hands the new collection to the base and then, without any condition, to the inner grid. Before ShowData that grid has been constructed and nothing more: it has no manager, no document control and no collection. The comment on loaded_ already says that doLocalize is kept away from an unbound grid, so the danger is known here, yet the collection swap takes no such care.

That order of calls is an ordinary one. The tab that owns this page calls both ShowData and ChangeRowCollection on it, and a page with a separate ShowData step is probably meant to be filled lazily, when the user first opens it. A document that replaces its rows before then sends the collection to a grid that is not ready. What the grid does with it I have to infer: at best the call is useless, and at worst it fails on state that Init has not yet supplied.

Nothing is lost by holding the call back. Init receives rowCollection_ from the base, and the base is given the new collection first. Suppose the page starts with collection A, the tab passes B, and ShowData runs afterwards. Today B goes to the base and also to the uninitialised grid, and Init then binds whatever rowCollection_ holds. With the change B goes to the base only, and Init binds from there. This relies on the base storing the argument in rowCollection_, which its role strongly suggests but which is worth confirming.

The second fault is in the binding itself. After Init, nine handlers are attached one after another, then the grid is made visible, then loaded_ is set. Making a control visible is not a trivial assignment in Windows Forms: it can create the handle, run layout and raise events, and any of that can throw. If it does, loaded_ is still false while all nine handlers are attached.

The guard in ShowData then lets the next call through, and the nine subscriptions happen again on the same grid. Take one added row after such a failure and a successful retry. Under the present code OnAfterAdd has two identical handlers, so Rise_OnAfterAdd runs twice and the host hears of two additions for one row. A request for the external editor is worse, because the host is asked twice to open it. With the change the failed attempt takes its handlers off, the retry attaches one set, and the host hears of the row once.

The third fault needs no exception at all. The handlers are live before Visible is set, so an OnItemSelect raised while the grid appears reaches the host in the middle of ShowData. If the host reacts by calling ShowData again, loaded_ is still false and a complete second binding runs inside the first. The comment in ShowData states that a second build would double every relayed event, but its condition does not cover this window.

The obvious small repair is to test loaded_ in ChangeRowCollection as well. I reject it because of that same window. If the host answers an early OnItemSelect by supplying collection C, loaded_ is false although the grid is already bound to B. The base would take C, the grid would keep B, and nothing would bring them together later. Today the grid does receive C in that case, so the small repair would trade one defect for another.

Setting loaded_ earlier is no better. It feeds the public Loaded property, whose meaning is that building the page is complete, and doLocalize depends on it too. I prefer to leave that meaning alone and add a private flag, gridInUse_, which becomes true just before Init and returns to false if the binding throws. ShowData tests it to refuse a repeated or nested call, and ChangeRowCollection tests it to decide whether the grid takes part. Since a loaded page always has it set, ShowData no longer needs to look at loaded_.

I place the flag before Init rather than after it on purpose. If something reaches ChangeRowCollection while Init is still running, the grid is passed the collection exactly as it is today, so I do not silently swallow a change that Init may have already read past. It also means that a nested ShowData during Init returns at once instead of starting a second Init on a half-prepared grid.

Moving the subscriptions below the Visible assignment would also shrink the window, but it would stop the host from hearing events raised while the grid appears, such as an initial selection. The order therefore stays: Init, then handlers, then visibility, then loaded_. The subscriptions move into a method of their own with a matching one that detaches them, so the two lists sit side by side and can be compared at a glance. Detaching a handler that was never attached is harmless in C#, and a new delegate over the same method and instance compares equal to the attached one, so the cleanup works wherever the failure happens.

In the failure path I detach the handlers first, then clear gridInUse_, and only then hide the grid. Hiding is the one step that runs control code and might itself raise something, so the page's own state should already be settled by then. The exception is rethrown with a bare throw, which means the caller still sees the same failure; I am not turning an error into an empty page. Code that runs before the flag is set, such as assigning the settings file, attaches nothing and needs no undoing.

After a failed attempt the page behaves as it did before the first ShowData. A collection that arrives then stays with the base, and the retry passes the current rowCollection_ to Init. What I cannot promise from here is that the grid's Init tolerates a second run after failing partway. The present code already retries in that situation, so this is no new demand, but it should be checked in the grid.

Tests should pin down four things. A collection changed before ShowData must not touch the grid and must be the one shown afterwards, and a collection changed after ShowData must reach both base and grid. A binding that throws while the grid becomes visible must rethrow, leave Loaded false, and relay a single OnAfterAdd per added row once a retry succeeds. A handler that calls ShowData from within the first OnItemSelect must not cause a second binding, and one that swaps the collection at that moment must see the grid follow.

@@ -5,6 +5,9 @@
  * mode and the language, and subscribes every relay handler. Adds, edits and views started in the
  * grid go out through the Rise_ methods, and the host answers through FinishAdd, FinishEdit and
  * FinishDelete, which hand the outcome back to the same grid.
+ *
+ * A row collection that arrives before ShowData stays with the base until the grid is bound. If
+ * the binding throws, the relay handlers come off again, so a later ShowData starts clean.
  */
 using System.Windows.Forms;
 using BELLERIA.BLL.Common;
@@ -27,10 +30,16 @@
 		/// </summary>
 		protected LayoutHelper layoutHelper_ = null;
 		/// <summary>
-		/// Set only at the end of InitFDControls; it stops a second binding and keeps doLocalize
-		/// away from an unbound grid.
+		/// Set only at the end of InitFDControls; it keeps doLocalize away from a grid whose
+		/// binding is not complete.
 		/// </summary>
 		private bool loaded_ = false;
+		/// <summary>
+		/// True from just before the grid's Init, and false again if the binding throws. It stops a
+		/// second or nested binding and keeps a new row collection away from an unbound grid.
+		/// Unlike loaded_, it already holds while the grid is being shown and raises events.
+		/// </summary>
+		private bool gridInUse_ = false;
 
 		public FD_Inst_BuildControlOnTab() : this(null, null)
 		{
@@ -56,13 +65,15 @@
 		}
 
 		/// <summary>
-		/// Builds the grid once; later calls do nothing.
+		/// Builds the grid once; later calls do nothing, and neither does a call made while the
+		/// first is still running. After a call that threw, the next one builds the grid anew.
 		/// </summary>
 		public void ShowData()
 		{
 			// A second build would subscribe every handler again, and each grid event would then
-			// be relayed twice.
-			if (loaded_)
+			// be relayed twice. The host can get here from an event raised during the first build,
+			// when loaded_ is not set yet.
+			if (gridInUse_)
 				return;
 			InitFDControls();
 		}
@@ -83,10 +94,48 @@
 			this.rowCollectionControlFD_Inst_Build.SettingsFile = layoutHelper_.FileName;
 			// The captions come from the resources the tab gave this page.
 			this.rowCollectionControlFD_Inst_Build.InterfaceResource = this.InterfaceResource;
-			// Binds with the state the base already holds (guiManager_, rowCollection_, readOnly_,
-			// immediatelySave_), so that state must be filled before ShowData.
-			rowCollectionControlFD_Inst_Build.Init(guiManager_, rowCollection_, documentControl_, readOnly_, immediatelySave_);
-
+
+			// From here on a new row collection goes to the grid as well, and ShowData does not
+			// start another binding.
+			gridInUse_ = true;
+			try
+			{
+				// Binds with the state the base already holds (guiManager_, rowCollection_, readOnly_,
+				// immediatelySave_), so that state must be filled before ShowData.
+				rowCollectionControlFD_Inst_Build.Init(guiManager_, rowCollection_, documentControl_, readOnly_, immediatelySave_);
+
+				SubscribeGridEvents();
+
+				// The grid is hidden from construction until it is bound; loaded_ is set last, so an
+				// exception above leaves the page marked unloaded.
+				rowCollectionControlFD_Inst_Build.Visible = true;
+				loaded_ = true;
+			}
+			catch
+			{
+				// Back to the state before ShowData, so the next call can bind again. Hiding the
+				// grid comes last because it runs control code.
+				UnsubscribeGridEvents();
+				gridInUse_ = false;
+				rowCollectionControlFD_Inst_Build.Visible = false;
+				throw;
+			}
+		}
+
+		protected override void doLocalize(LocalizeParameters localizeParameters)
+		{
+			// Before the first ShowData there is no bound grid to localize; the resource is copied
+			// again on each call, so the grid uses the page's current one.
+			if (!loaded_) return;
+			this.rowCollectionControlFD_Inst_Build.InterfaceResource = this.InterfaceResource;
+			this.rowCollectionControlFD_Inst_Build.Localize(localizeParameters);
+		}
+
+		/// <summary>
+		/// Attaches every relay handler; UnsubscribeGridEvents must list the same ones.
+		/// </summary>
+		private void SubscribeGridEvents()
+		{
 			rowCollectionControlFD_Inst_Build.OnItemSelect += new ActiveItemHandler(rowCollectionControlFD_Inst_Build_OnItemSelect);
 			rowCollectionControlFD_Inst_Build.OnAfterSelection += new RowEventHandler(rowCollectionControlFD_Inst_Build_OnAfterSelection);
 			rowCollectionControlFD_Inst_Build.OnAfterAdd += new RowEventHandler(rowCollectionControlFD_Inst_Build_OnAfterAdd);
@@ -96,20 +145,23 @@
 			rowCollectionControlFD_Inst_Build.OnExternalStartEdit += new RowEventHandler(rowCollectionControlFD_Inst_Build_OnExternalStartEdit);
 			rowCollectionControlFD_Inst_Build.OnExternalStartView += new RowEventHandler(rowCollectionControlFD_Inst_Build_OnExternalStartView);
 			rowCollectionControlFD_Inst_Build.OnLanguageChanged += new LanguageChanged(rowCollectionControlFD_Inst_Build_OnLanguageChanged);
-
-			// The grid is hidden from construction until it is bound; loaded_ is set last, so an
-			// exception above leaves the page marked unloaded.
-			rowCollectionControlFD_Inst_Build.Visible = true;
-			loaded_ = true;
-		}
-
-		protected override void doLocalize(LocalizeParameters localizeParameters)
-		{
-			// Before the first ShowData there is no bound grid to localize; the resource is copied
-			// again on each call, so the grid uses the page's current one.
-			if (!loaded_) return;
-			this.rowCollectionControlFD_Inst_Build.InterfaceResource = this.InterfaceResource;
-			this.rowCollectionControlFD_Inst_Build.Localize(localizeParameters);
+		}
+
+		/// <summary>
+		/// Takes the relay handlers off after a failed binding; one that was never attached is
+		/// simply passed over.
+		/// </summary>
+		private void UnsubscribeGridEvents()
+		{
+			rowCollectionControlFD_Inst_Build.OnItemSelect -= new ActiveItemHandler(rowCollectionControlFD_Inst_Build_OnItemSelect);
+			rowCollectionControlFD_Inst_Build.OnAfterSelection -= new RowEventHandler(rowCollectionControlFD_Inst_Build_OnAfterSelection);
+			rowCollectionControlFD_Inst_Build.OnAfterAdd -= new RowEventHandler(rowCollectionControlFD_Inst_Build_OnAfterAdd);
+			rowCollectionControlFD_Inst_Build.OnAfterDelete -= new RowCollectionRowInfoEventHandler(rowCollectionControlFD_Inst_Build_OnAfterDelete);
+			rowCollectionControlFD_Inst_Build.OnAfterEdit -= new RowEventHandler(rowCollectionControlFD_Inst_Build_OnAfterEdit);
+			rowCollectionControlFD_Inst_Build.OnExternalStartAdd -= new RowEventHandler(rowCollectionControlFD_Inst_Build_OnExternalStartAdd);
+			rowCollectionControlFD_Inst_Build.OnExternalStartEdit -= new RowEventHandler(rowCollectionControlFD_Inst_Build_OnExternalStartEdit);
+			rowCollectionControlFD_Inst_Build.OnExternalStartView -= new RowEventHandler(rowCollectionControlFD_Inst_Build_OnExternalStartView);
+			rowCollectionControlFD_Inst_Build.OnLanguageChanged -= new LanguageChanged(rowCollectionControlFD_Inst_Build_OnLanguageChanged);
 		}
 
 		private void rowCollectionControlFD_Inst_Build_OnItemSelect(object sender, ActiveItemArgument e)
@@ -179,8 +231,10 @@
 
 		public override void ChangeRowCollection(IRowCollection rowCollection)
 		{
-			// The base takes the new collection first and the grid takes it after.
+			// The base takes the new collection first and the grid takes it after. Before the
+			// binding the base alone takes it, and the grid gets it from there in Init.
 			base.ChangeRowCollection(rowCollection);
+			if (!gridInUse_) return;
 			rowCollectionControlFD_Inst_Build.ChangeRowCollection(rowCollection);
 		}
 	}
